The zone checks in the far-part tests prove too little and fail obscurely. The tree test stops at the first misplaced tree and names neither the tree nor its zone, and an unexpected kind surfaces only as a missing dictionary key. The new-piece test saves a single wall on the positive side of the origin and never shows that its zone was absent beforehand. Misplaced trees should be reported together with kind, position and zone. New pieces should be checked on both sides of the origin, in zones shown to be unrecorded before the pieces are saved.

Two tests here depend on knowing which 64-unit zone a position falls in, and each handles it in its own way. The tree test snaps x and z inline to the lower corner of a zone and reads the biome at the four corners. The building test saves a wall at x and z of 70 and waits for the literal key (1, 1), with a comment that repeats the same floor arithmetic. I want that arithmetic in one place, and I want both tests to say more when they fail and prove more when they pass.

The weak point of the tree test is its failure report. Assert.Contains(wants[name], corners) runs once per tree, so the first misplaced tree ends the test, and the message can show only the expected biome and the corner biomes. It does not give the tree's kind, position or zone. One misplaced tree also looks the same as thousands, although the first suggests a border problem and the second a wrong rule. A kind missing from wants is worse: the indexer throws, and the result is a lookup error instead of a statement about the forest.

I therefore collect misplaced trees in a list and assert after the loop that the list is empty. A kind missing from wants goes into the same list, so it still fails the test, but now with its name and position. The message gives the total count and the first ten entries, because a broken placement rule could put a very large number of trees in the list. No check is loosened: every tree that fails today still fails. The closing assertion that both Beech1 and FirTree stand somewhere becomes one assertion per key of wants, so its message can name the kind that is missing.

The corner positions must not move. For a tree at x = 40, the present expression gives floor(72 / 64) * 64 - 32, which is 32. The new path gives zone index 1 and then 1 * 64 - 32, which is also 32. For x = -40, the present code gives floor(-8 / 64) * 64 - 32 = -96, and the new path gives index -1 and the same -96. The cast to int happens after Mathf.Floor, so it has no fraction left to truncate. Casting without the floor would turn -8 / 64 into 0 and select the wrong zone.

That truncation mistake is also what the building test cannot detect. Its only piece lies at 70, where (70 + 32) / 64 is about 1.59, so flooring and truncating both give 1. At -70 the quotient is about -0.59: flooring gives -1 and truncating gives 0. A plugin that rounded towards zero would file that wall under the wrong zone, and the present test would still pass. Swapped axes would go unnoticed as well, because (1, 1) reads the same both ways.

Three walls cover these cases. The one at (70, 70) stays and still has to reach (1, 1). A second at (-70, -70) must reach (-1, -1), which catches truncation. A third at (70, -70) must reach (1, -1), which catches an exchange of x and z, since that would produce (-1, 1) instead. I write the expected zones as literals and also compare them with ZoneAt, so the shared helper is pinned by values that it did not compute itself.

The other gap is that nothing shows (1, 1) to be absent before the wall is saved. If the key were already there, the wait would succeed at once and say nothing about pick-up. Each expected zone is now asserted absent just before its wall is saved. All three saves come before the first wait, so none of the absence checks follows a wait that could have let the plugin record something. Each zone then gets its own wait, and its message names the zone that did not arrive next to the keys that did.

This relies on (-1, -1) and (1, -1) being loaded just as (1, 1) is, and on the test world holding no pieces in them. That is probably so if the player stands near the origin, but it still has to be checked against the stand-in world. I keep all three walls in one run instead of turning the test into a theory, because I do not know whether the number passed to Run may be shared between cases.

ZoneAt and CornerBiomes stay private and static in this class, since only these tests need them. I considered calling ZoneSystem.GetZone for the trees, as the building test does for the far base, but a separate calculation keeps the biome check independent of the code that may place the trees. The file comment gains a sentence on how zones are named, because index pairs now appear in failure messages as well as in assertions.

@@ -2,7 +2,8 @@
  * These tests check the far forest, rocks, understorey, merged buildings and far lights in a
  * running plugin. One test checks ForestCell directly without running the plugin. Trees are read
  * back from the impostor layer's GPU buffer, and lights and zones through reflection on private
- * fields.
+ * fields. Zones are named by their (x, z) index pair on the 64-unit grid, so (0, 0) is the zone
+ * around the origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,19 @@
 
 public class FarPartsTests : PluginRun
 {
+    // Zones run 32 either side of their centres. For example, 40 gives floor(72 / 64) = 1, and -40
+    // gives floor(-8 / 64) = -1.
+    private static (int X, int Z) ZoneAt(float x, float z)
+        => ((int)Mathf.Floor((x + 32f) / 64f), (int)Mathf.Floor((z + 32f) / 64f));
+
+    // The corners of zone 1 sit at 32 and 96.
+    private static Heightmap.Biome[] CornerBiomes((int X, int Z) zone)
+    {
+        float x0 = zone.X * 64f - 32f, z0 = zone.Z * 64f - 32f;
+        return new[] { (x0, z0), (x0 + 64f, z0), (x0, z0 + 64f), (x0 + 64f, z0 + 64f) }
+            .Select(c => WorldGenerator.instance.GetBiome(c.Item1, c.Item2)).ToArray();
+    }
+
     [Fact]
     public void TreeKindsStandOnlyInTheirBiomesBesideRocksAndUnderstorey()
     {
@@ -25,21 +39,20 @@
         // Each kind stands only in zones where a corner has its biome, as the game places it.
         var wants = new Dictionary<string, Heightmap.Biome> { ["Beech1"] = Heightmap.Biome.Meadows, ["FirTree"] = Heightmap.Biome.BlackForest };
         var counts = new Dictionary<string, int>();
+        var strays = new List<string>();
         for (int i = 0; i < trees.Length; i += 8)
         {
             if (trees[i + 3] <= 0f) continue;
             var name = types.Name((int)trees[i + 5] - types.First);
             counts[name] = counts.GetValueOrDefault(name) + 1;
-            // Snaps to the 64-unit zone grid, whose zones run 32 either side of their centres. For
-            // example, x = 40 gives floor(72 / 64) * 64 - 32 = 32, so the corners sit at x 32 and
-            // 96.
-            float x0 = Mathf.Floor((trees[i] + 32f) / 64f) * 64f - 32f, z0 = Mathf.Floor((trees[i + 2] + 32f) / 64f) * 64f - 32f;
-            var corners = new[] { (x0, z0), (x0 + 64f, z0), (x0, z0 + 64f), (x0 + 64f, z0 + 64f) }
-                .Select(c => WorldGenerator.instance.GetBiome(c.Item1, c.Item2));
-            // A kind missing from wants fails the test, because the dictionary indexer throws.
-            Assert.Contains(wants[name], corners);
+            var zone = ZoneAt(trees[i], trees[i + 2]);
+            var corners = CornerBiomes(zone);
+            // A kind missing from wants is a stray wherever it stands.
+            if (!wants.TryGetValue(name, out var biome) || !corners.Contains(biome))
+                strays.Add(name + " at " + trees[i] + ", " + trees[i + 2] + " in zone " + zone + " with corners " + string.Join(", ", corners));
         }
-        Assert.True(counts.GetValueOrDefault("Beech1") > 0 && counts.GetValueOrDefault("FirTree") > 0);
+        Assert.True(strays.Count == 0, strays.Count + " strays, the first being: " + string.Join("; ", strays.Take(10)));
+        foreach (var kind in wants.Keys) Assert.True(counts.GetValueOrDefault(kind) > 0, "no " + kind + " stands");
         Assert.True(((InstanceBuffer)Field("_forest._rockObjects")).Used > 0);
         Assert.True(((ImpostorLayer)Field("_forest._understorey._layer")).Used > 0);
     }
@@ -61,9 +74,23 @@
         Assert.Contains(((int)far.x, (int)far.y), zones.Keys.Cast<(int, int)>());
         Assert.True(((BuildingMerges)Field("_buildings._merges")).Vertices > 0);
         var wall = ZNetScene.instance.GetPrefab("stone_wall_4x2");
-        // x and z of 70 fall in zone (1, 1), since floor((70 + 32) / 64) is 1.
-        StandInWorld.Save(wall, new Vector3(70f, 0f, 70f));
-        Assert.True(Until(() => zones.Contains((1, 1))), string.Join(", ", zones.Keys.Cast<object>()));
+        // 70 falls in zone 1, since floor((70 + 32) / 64) is 1, and -70 in zone -1, where rounding
+        // towards zero would give 0. The piece with mixed signs tells x from z.
+        var pieces = new[]
+        {
+            (new Vector3(70f, 0f, 70f), (1, 1)),
+            (new Vector3(-70f, 0f, -70f), (-1, -1)),
+            (new Vector3(70f, 0f, -70f), (1, -1)),
+        };
+        foreach (var (place, zone) in pieces)
+        {
+            Assert.Equal(zone, ZoneAt(place.x, place.z));
+            // A zone that is already there would make the wait below prove nothing.
+            Assert.DoesNotContain(zone, zones.Keys.Cast<(int, int)>());
+            StandInWorld.Save(wall, place);
+        }
+        foreach (var (_, zone) in pieces)
+            Assert.True(Until(() => zones.Contains(zone)), zone + " is not among " + string.Join(", ", zones.Keys.Cast<object>()));
     }
 
     [Fact]
